Adding, updating or deleting a group occupancy link always opens and finishes its own named transaction. A caller that saves a link as one step of a larger unit of work cannot stop this, so the link is committed or rolled back on its own terms. Let a caller opt in, per link object, to having all three operations run as part of a transaction the caller already controls, leaving commit and rollback to the caller. Failures and exceptions must still come back as results. Without the opt-in, behaviour stays as it is, and the option must not appear in serialized XML.

Today all three operations on a link are transaction owners. Update goes straight to BeginTransaction("U_1054_3909") and Delete to BeginTransaction("D_1054_3909"), and the header comment spells out the rest: run the internal operation, commit on success, roll back on failure, and on an exception roll back and report an error result. Nothing in the methods asks whether the caller wants that, so there is no way to say that a transaction is already being managed further up.

That is fine for a lone save and awkward for a composite one. Suppose a caller writes a group and then two links, and wants all of it or none of it. Each link finishes its own transaction, so when the second link fails, the first has already been through its own commit. Whether an inner commit is final or merely nested depends on the data layer and has to be checked there, but the decision is made in the wrong place either way.

I want a per-object switch, JoinCallerTransaction, that is false unless somebody sets it. A property fits better than an extra parameter, because Add, Update and Delete are overrides with fixed signatures, and a second set of overloads would double the surface for one yes-or-no choice. It lives on the class and not on IGroupOccupancyLink, so other implementers of that interface, if there are any, are not forced to follow. Code that holds only the interface has to set the switch where it creates the object.

When the switch is on, each method runs just its internal operation and returns that result directly. I check it at the very top and return early, which leaves the default path exactly as it reads now. Pulling both paths into one shared helper that takes a delegate is tempting, but it would rework transaction handling that has no fault in it, and the three methods are written out in full anyway.

Exceptions need a decision. Letting them escape in joined mode would be shorter, yet a caller who tests IsSuccess would then need a second way of noticing failure. So each method catches the exception and returns an error result holding it, with ComponentErrorAdd, ComponentErrorUpdate or ComponentErrorDelete as the code. What it must not do is roll back, since that would undo the caller's earlier work without the caller having chosen it.

Take Update with UpdateInternal throwing. At present the method begins "U_1054_3909", rolls it back, and returns a result that includes the exception. With JoinCallerTransaction set to true, no transaction call happens at all and the result is a single ComponentErrorUpdate error carrying that same exception. If DeleteInternal succeeds, the default outcome is decided by the commit of "D_1054_3909", whereas the joined outcome is DeleteInternal's own result, and nothing is final until the caller commits.

Two edge cases deserve care. If someone sets the switch without having a transaction open, the internal operation runs unprotected, and a failure halfway could leave partial writes; the class has no evident way to detect this, so the comment on the property states the obligation. The other is serialization: link objects are probably written to XML somewhere, and a new public property would show up in that output by default, so it carries XmlIgnore. The header comment also says that every method begins a transaction, which is now true only by default, so it needs to say so.

Existing callers create a link with the parameterless constructor and expect Delete to succeed; with the switch at false they take the same path as before. Tests should pin that default, then cover the joined mode: several links saved inside one outer transaction disappear together when the caller rolls back and persist together when it commits. A further case should force an exception in joined mode and check that an error result comes back while the outer transaction is still usable. It also needs confirming that the internal operations pick up the caller's open transaction, which probably depends on how the connection is shared.

@@ -1,7 +1,9 @@
 /*
- * Wraps each of add, update and delete in its own named transaction. Every method begins the
- * transaction, runs the matching internal operation, commits if that succeeds and rolls back if it
- * fails; an exception also triggers a rollback plus an error result that holds the exception.
+ * Wraps each of add, update and delete in its own named transaction. By default every method begins
+ * the transaction, runs the matching internal operation, commits if that succeeds and rolls back if
+ * it fails; an exception also triggers a rollback plus an error result that holds the exception.
+ * With JoinCallerTransaction set, only the internal operation runs, and the caller, who owns the
+ * surrounding transaction, decides whether to commit or roll back.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +18,26 @@
 {
 	public class GroupOccupancyLink : GroupOccupancyLinkBase, IGroupOccupancyLink
 	{
+		// Set to true when the caller has already begun a transaction and will commit it or roll it
+		// back itself. Without such a transaction the operations run unprotected. This is a runtime
+		// choice and not part of the link's data, so it is kept out of the XML.
+		[XmlIgnore]
+		public bool JoinCallerTransaction { get; set; }
+
 		public override Result Add()
 		{
+			if (JoinCallerTransaction)
+			{
+				try
+				{
+					return AddInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result((long)Errors.ComponentErrorAdd, ResultSeverity.Error, e);
+				}
+			}
+
 			Result lResult = Result.Success;
 
 				// The same name is passed to begin, commit and roll back; if beginning fails, the
@@ -49,6 +69,18 @@
 
 		public override Result Update()
 		{
+			if (JoinCallerTransaction)
+			{
+				try
+				{
+					return UpdateInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Error, e);
+				}
+			}
+
 			Result lResult = Result.Success;
 
 				lResult = BeginTransaction("U_1054_3909");
@@ -76,6 +108,18 @@
 
 		public override Result Delete()
 		{
+			if (JoinCallerTransaction)
+			{
+				try
+				{
+					return DeleteInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result((long)Errors.ComponentErrorDelete, ResultSeverity.Error, e);
+				}
+			}
+
 			Result lResult = Result.Success;
 
 				lResult = BeginTransaction("D_1054_3909");
